The Unix-time converter only works one way. Any field bound through it with a two-way binding cannot be edited: whatever the user types is discarded, and the source value never changes. Editing should work. Text typed in the same layout the converter displays, long or "short", should be read back with the application's culture and turn into Unix seconds. Clearing the field should give 0, the value that displays as blank. Text that cannot be read, or a date that cannot be stored as Unix seconds, should still leave the source alone.

Today `Convert` turns a Unix-seconds value into local time and formats it with `Helpers.Utility.CurrentCultureInfo`. When the parameter is the string "short" it uses the pattern "ddd, MMM dd, yyyy hh:mm:ss tt". Otherwise it uses the standard "F" pattern. It ignores the binding's own culture. `ConvertBack` always returns `DependencyProperty.UnsetValue`, so a two-way binding through this converter silently throws away every edit. The class already has `GetUnixTime`, which does the reverse arithmetic, but nothing connects it to the binding path.

The main job is the parse. It has to accept exactly what `Convert` produces, or a displayed value would not survive a round trip. So I want one place that decides which pattern a given parameter selects, and both directions should use it. I will move the two pattern literals into private constants and add a small private helper that returns the short pattern when `parameters as string == "short"` and the long one otherwise. That test is the same as the current `parameters != null && parameters as string == "short"`, because a null parameter cast to string is null and never equals "short". `Convert` then collapses to a single return with the same output. I keep its comment about formatting with the application culture.

For parsing, I will use `DateTime.TryParseExact` with the selected pattern, the same `Helpers.Utility.CurrentCultureInfo`, and `DateTimeStyles.AssumeLocal`. The exact parse is better than a lenient `TryParse` because the goal is to read back the displayed layout, and a lenient parse might read day and month differently depending on culture. `AssumeLocal` matters because `Convert` shows local time. With that style the parsed value has local kind, and `GetUnixTime` calls `ToUniversalTime` before it subtracts the epoch, so the offset is undone correctly. Both patterns include seconds, so a displayed value parses back to the same number of seconds it came from.

There are several edge cases. Blank or whitespace text maps to 0, which mirrors `Convert` showing 0 as an empty string, so clearing a field round-trips. A value that is not a string, and text that fails to parse, return `UnsetValue`, which keeps today's "leave the source untouched" behaviour for those cases. `GetUnixTime` throws `OverflowException` for dates before 1970 or beyond the `uint` range, as its own comment says. I catch that and return `UnsetValue` instead of letting a binding exception escape. A local time that is ambiguous at a daylight-saving change is resolved however `ToUniversalTime` resolves it. That can shift by an hour, but it is an inherent limitation of typing local times and not something the converter can settle.

The result type needs some care. WPF probably does not coerce a converter's back-converted value to the source property's type on its own, and the bound properties here may be `uint`, `int` or something else. I return the `uint` directly when the target is `uint`, `object` or absent. For other targets I unwrap `Nullable` and use `System.Convert.ChangeType` with the invariant culture. If that conversion is impossible, the catches for `InvalidCastException`, `OverflowException` and `FormatException` turn the failure into `UnsetValue` rather than an exception. Inside this class the method named `Convert` hides the `System.Convert` type, so the call has to be fully qualified, as `GetUnixTime` already does.

Callers elsewhere use only the static `GetTimeFromEpoch` and then handle the result themselves. Neither that method nor `GetUnixTime` changes, so those call sites compile and behave as before. `Convert` gives the same strings for every input. No new imports are needed, because `DateTimeStyles` lives in `System.Globalization` and `Nullable` in `System`.

Here is an example, assuming the process runs in a UTC time zone with an en-US application culture. `Convert(86400u, …, null, …)` gives "Friday, January 2, 1970 12:00:00 AM" both before and after the change. Feeding that string to `ConvertBack` with a null parameter gives `UnsetValue` today and 86400u afterwards. With the "short" parameter, `Convert` gives "Fri, Jan 02, 1970 12:00:00 AM", and `ConvertBack` now returns 86400u for that string too. The long-form string passed with the "short" parameter does not match the pattern and still yields `UnsetValue`.

A second example: an empty string given to `ConvertBack` with target type `int` returns `UnsetValue` today and the boxed int 0 afterwards. A date such as "Wednesday, December 31, 1969 11:59:59 PM" parses, but `GetUnixTime` overflows on it, so the result stays `UnsetValue`.

Tests should pin down a few things. Converting with both parameter forms and then converting back must return the original seconds under a fixed application culture. Blank input must give 0. Unparsable text and pre-1970 dates must give `UnsetValue`. The target types `uint`, `int`, `uint?` and `string` must each get a value of the expected type. A type that `ChangeType` cannot produce, such as `DateTime`, must give `UnsetValue` and not throw.

@@ -8,6 +8,10 @@
     public class UtcTimeConverter : System.Windows.Data.IValueConverter
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Layouts shared by Convert and ConvertBack so that displayed text parses back exactly.
+        private const string ShortFormat = "ddd, MMM dd, yyyy hh:mm:ss tt";
+        private const string LongFormat = "F";
 
         /// <summary>
         /// Converts seconds elpased since Unix time epoch to a Date/Time
@@ -33,6 +37,16 @@
         }
 
         /// <summary>
+        /// Returns the Date/Time layout selected by the converter parameter
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string GetFormat(object parameters)
+        {
+            return (parameters as string) == "short" ? ShortFormat : LongFormat;
+        }
+
+        /// <summary>
         /// returns a string for formatting as Date/Time given a Unix seconds elapsed since epoch
         /// </summary>
         /// <param name="value"></param>
@@ -52,24 +66,71 @@
             {
                 DateTime time = GetTimeFromEpoch(unixTime);
 
-                if (parameters != null && parameters as string == "short")
-                {
-                    // Formats with the application's culture, not the culture passed in by the
-                    // binding.
-                    return time.ToLocalTime().ToString("ddd, MMM dd, yyyy hh:mm:ss tt", Helpers.Utility.CurrentCultureInfo);
-                }
-                else
-                {
-                    return time.ToLocalTime().ToString("F", Helpers.Utility.CurrentCultureInfo);
-                }
+                // Formats with the application's culture, not the culture passed in by the
+                // binding.
+                return time.ToLocalTime().ToString(GetFormat(parameters), Helpers.Utility.CurrentCultureInfo);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Parses a Date/Time string laid out as Convert produces it back to Unix seconds elapsed since epoch
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <param name="parameters"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameters, CultureInfo culture)
         {
-            return DependencyProperty.UnsetValue;
+            string text = value as string;
+
+            if (null == text)
+                return DependencyProperty.UnsetValue;
+
+            uint unixTime = 0;
+
+            // Blank text maps back to 0, mirroring how Convert shows 0 as blank.
+            if (text.Trim().Length > 0)
+            {
+                DateTime time;
+
+                // Parses with the application's culture, the same one Convert formats with.
+                if (!DateTime.TryParseExact(text.Trim(), GetFormat(parameters), Helpers.Utility.CurrentCultureInfo, DateTimeStyles.AssumeLocal, out time))
+                    return DependencyProperty.UnsetValue;
+
+                try
+                {
+                    unixTime = GetUnixTime(time);
+                }
+                catch (OverflowException)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            Type resultType = (null == targetType) ? typeof(uint) : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (resultType == typeof(uint) || resultType == typeof(object))
+                return unixTime;
+
+            try
+            {
+                return System.Convert.ChangeType(unixTime, resultType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (FormatException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
